The alert list only ever grows while the app runs. Every status change adds an item, and nothing removes items except clearing everything by hand. A sensor that flaps between states, or a long-running terminal, builds up an ever longer list in memory and in the notification panel. The service should keep a bounded number of alerts, with a sensible default and a way to change it. When the bound is exceeded, alerts the user has already read should go before unread ones, and the oldest of each should go first.

Today `EvaluateAlerts` puts a new `NotificationItem` at index 0 of `_notifications` for every sensor whose status differs from the one in `_lastStatuses`. The only ways the list shrinks are `ClearAll`, which empties it, and the app closing. The service is registered as a singleton, so one instance lives for the whole session, and Home reads `Notifications` straight from it to render the panel. A terminal left running for days with one sensor hovering around a threshold gets two items per oscillation, forever. Memory grows without limit, and so does the list Home filters and renders on each refresh.

The missing piece is a retention bound. I want a public limit with a default, exposed as a settable property so the host or a settings screen can change it. The default constant goes beside it, so callers can see it and tests can refer to it without repeating a number. I am choosing 200 as the default. That is far more than anyone scrolls through in the panel, and it still caps the growth. A value below 1 makes no sense for an alert list, so the setter rejects it with an `ArgumentOutOfRangeException`. It does not silently clamp, because a zero or negative setting is almost certainly a configuration mistake.

The code already points at an eviction policy. Items carry an `IsRead` flag, and the list is ordered newest first. Simply cutting the tail would throw away unread alerts the user has never seen, while read ones nearer the top stay. That is backwards for an alert panel. So the trimming removes read items before unread ones, and within each group it removes the oldest first. Because the list is newest first, the oldest read item is the one `FindLastIndex(n => n.IsRead)` finds. When no read item remains, the last element is the oldest unread one. A small loop that removes one item at a time until the count fits is enough. The list is bounded by the limit plus the handful of items one evaluation can add, so the repeated scans cost nothing worth optimising.

I am not changing `EvaluateAlerts`'s per-sensor work. I am also not capping inside the loop. One call to the trimming helper just before `return Task.WhenAll(pending)` handles any number of new items from a single pass. The server log call and the e-mail call for each changed sensor have already been queued by then, so trimming the in-memory list never suppresses them. The returned task is the same `Task.WhenAll(pending)` as before.

Take a limit of 3 as an example. The list holds C (unread), B (read) and A (unread), newest first, and a new change produces D. At present the list becomes D, C, B, A and stays that way. With the bound, the count is 4, which exceeds 3. The last read item is B at index 2, so B goes and the list is D, C, A. If instead all three earlier items were unread, no read item exists, the last element A is removed, and the list is D, C, B.

Another case is a limit of 2 and an evaluation in which three sensors change at once, giving X, Y, Z inserted in that order. That leaves Z, Y, X ahead of whatever was there. Suppose the older items are unread. Trimming removes from the tail until two remain, so Z and Y survive, and X is dropped along with the older ones. X's server record and e-mail were still dispatched.

Lowering the limit at runtime should take effect immediately, not on the next status change. Otherwise a user who turns the setting down would see the old long list until some sensor happened to flip. So the setter calls the same trimming helper after storing the value. Raising the limit does nothing to the list, because the loop condition is already false.

The comments have to stay true. The class summary says the list lives only in memory, so it gains a sentence saying the list is also capped. The `Notifications` summary, which says only "Newest first.", now mentions the bound. The `EvaluateAlerts` summary notes that the list is trimmed after new items are added. `MarkAsRead`, `MarkAllAsRead` and `ClearAll` keep their behaviour. Marking items read simply makes them the first candidates at the next trim.

One consequence for Home is worth noting. It filters `Notifications` by the user's sensor ids, so the bound applies to the whole list, not per user. A user whose sensors change rarely could see their items evicted by other sensors' noise. At the default of 200 that takes a lot of churn, and a per-sensor or per-user quota would be a different feature. Nothing outside this class needs to change. `Notifications` stays an `IReadOnlyList<NotificationItem>`, and every existing member keeps its signature.

Tests should pin down several things. With `MaxNotifications` set to 2, three sensors changing in one evaluation leave exactly two items, and they are the newest. A read item is evicted before an older unread one. With no read items, the oldest unread item goes. Setting the limit below the current count shrinks the list at once. Setting it to 0 throws. The awaited task from `EvaluateAlerts` still covers every changed sensor's server and e-mail calls, even for items that were trimmed away.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps the in-memory alert list. Each evaluation compares every sensor's status with the one
 /// seen last time; a change adds an item, logs it to the server and hands it to the e-mail engine.
-/// The list and the last-seen statuses are lost when the app closes.
+/// The list and the last-seen statuses are lost when the app closes. The list is capped at
+/// <see cref="MaxNotifications"/> items; read items are dropped before unread ones.
 /// </summary>
 public class NotificationService
 {
@@ -15,6 +16,13 @@
     private readonly List<NotificationItem> _notifications = new();
     private readonly Dictionary<Guid, SensorStatus> _lastStatuses = new();
 
+    /// <summary>
+    /// How many items the list keeps when nothing else is set.
+    /// </summary>
+    public const int DefaultMaxNotifications = 200;
+
+    private int _maxNotifications = DefaultMaxNotifications;
+
     public NotificationService(SensorService sensorService, EmailNotificationService emailService, AuthService authService)
     {
         _sensorService = sensorService;
@@ -23,13 +31,30 @@
     }
 
     /// <summary>
-    /// Newest first.
+    /// Newest first, never more than <see cref="MaxNotifications"/> items.
     /// </summary>
     public IReadOnlyList<NotificationItem> Notifications => _notifications;
 
     /// <summary>
+    /// Upper bound on the number of items kept. When the list grows past it, the oldest read
+    /// items go first, then the oldest unread ones. Lowering it trims the list at once.
+    /// </summary>
+    public int MaxNotifications
+    {
+        get => _maxNotifications;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "At least one notification must be kept.");
+            _maxNotifications = value;
+            TrimToLimit();
+        }
+    }
+
+    /// <summary>
     /// The server log and e-mail run in the background and are returned so a test can await
     /// them; Home does not. A sensor seen for the first time counts as coming from Normal.
+    /// After the new items are added the list is trimmed to <see cref="MaxNotifications"/>;
+    /// the server log and e-mail for a trimmed item are still sent.
     /// </summary>
     public Task EvaluateAlerts(IEnumerable<SensorModel> sensors)
     {
@@ -69,6 +94,7 @@
             }));
             pending.Add(_emailService.EvaluateAndDispatchAsync(sensor, prev, curr, assigned));
         }
+        TrimToLimit();
         return Task.WhenAll(pending);
     }
 
@@ -82,6 +108,19 @@
 
     public void ClearAll() => _notifications.Clear();
 
+    /// <summary>
+    /// Drops items until the list fits the limit: the oldest read item each time, or the
+    /// oldest unread one when nothing read is left. The list is newest first, so oldest is last.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        while (_notifications.Count > _maxNotifications)
+        {
+            var oldestRead = _notifications.FindLastIndex(n => n.IsRead);
+            _notifications.RemoveAt(oldestRead >= 0 ? oldestRead : _notifications.Count - 1);
+        }
+    }
+
     private static (string Message, string Icon, string IconClass) Describe(SensorStatus status) => status switch
     {
         SensorStatus.HighTempWarning => ("High threshold exceeded", "thermostat", "noti-icon-high"),
